The key text, value text and key background colours of the LED label control each spell out the same dependency property setup in full. Only the name and the default brush differ, so a later change to how colours are registered could miss one of them. State the shared setup once, while names, types, defaults and two-way binding stay exactly as they are for users of the control.

The three colour properties, KeyTextFgColor, ValueTextFgColor and KeyTextBgColor, are each registered with a full DependencyProperty.Register call. All three calls pass typeof(SolidColorBrush), the owner typeof(UCLedLightText), and a FrameworkPropertyMetadata with BindsTwoWayByDefault. The only things that vary are the registered name and the default brush: the DefaultKeyTextColor resource, Brushes.White and Brushes.Transparent. The repetition hides what is specific to each colour. It also means a wrong owner type or a forgotten flag in one copy would still compile and only show up as odd binding behaviour.

I want one private static method, RegisterColor, that takes the name and the default brush and holds the rest. A static method can be called from a static field initialiser wherever it stands in the class, so placing it right after the colour declarations raises no ordering problem. A shared metadata object would look shorter, but the defaults differ, so each property needs its own metadata anyway. A generic method for any property type is also possible, but the three colours are a group that agrees in everything except name and default. A brush-typed parameter also lets the compiler reject a default of the wrong kind, which the object parameter of the metadata constructor does not do. The widths declared next are stored as text, so they are a separate matter and I leave them alone.

The default of KeyTextFgColor needs the most care. Today the lookup in Application.Current.Resources and the cast to SolidColorBrush run while the field is initialised. As an argument to RegisterColor they still run there, once, before Register is called. A missing key still gives null, which passes through the brush parameter into the metadata as a null default, and that is legal for a reference type. If Application.Current is null, or the resource is some other type, the same exception arises from the same expression in the field initialiser.

Take ValueTextFgColor as an example. Under the present lines its registration yields the name "ValueTextFgColor", property type SolidColorBrush, owner UCLedLightText, default Brushes.White and two-way binding by default. Under the new lines, RegisterColor("ValueTextFgColor", Brushes.White) hands exactly those values to Register. For KeyTextBgColor the default is Brushes.Transparent before and after. The brush is passed on without being cloned, so the default remains the same frozen, shared instance, and the existing advice to set a new brush for a different colour still holds.

The public field names and the registered strings do not change, so markup and bindings that use them should need no adjustment. A test should read the metadata of each of the three properties for UCLedLightText and pin down the name, the property type, the owner type, the default brush and BindsTwoWayByDefault being true. It has to run with an Application whose resources hold DefaultKeyTextColor, because the class's static fields read that key; a separate process without the key could confirm the null default.

@@ -45,11 +45,7 @@
         /// reach this default.
         /// </summary>
         public static readonly DependencyProperty KeyTextFgColorProperty
-            = DependencyProperty.Register(
-            name: "KeyTextFgColor",
-            propertyType: typeof(SolidColorBrush),
-            ownerType: typeof(UCLedLightText),
-            typeMetadata: new FrameworkPropertyMetadata((SolidColorBrush)Application.Current.Resources["DefaultKeyTextColor"], FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = RegisterColor("KeyTextFgColor", (SolidColorBrush)Application.Current.Resources["DefaultKeyTextColor"]);
 
 
         /// <summary>
@@ -57,19 +53,24 @@
         /// therefore has to be set as a new brush rather than by changing the default's Color.
         /// </summary>
         public static readonly DependencyProperty ValueTextFgColorProperty
-            = DependencyProperty.Register(
-            name: "ValueTextFgColor",
-            propertyType: typeof(SolidColorBrush),
-            ownerType: typeof(UCLedLightText),
-            typeMetadata: new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = RegisterColor("ValueTextFgColor", Brushes.White);
 
 
         public static readonly DependencyProperty KeyTextBgColorProperty
-            = DependencyProperty.Register(
-            name: "KeyTextBgColor",
-            propertyType: typeof(SolidColorBrush),
-            ownerType: typeof(UCLedLightText),
-            typeMetadata: new FrameworkPropertyMetadata(Brushes.Transparent, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            = RegisterColor("KeyTextBgColor", Brushes.Transparent);
+
+        /// <summary>
+        /// Registers one of this control's colour properties: a SolidColorBrush that binds two-way
+        /// by default. The given brush becomes the default shared by every instance.
+        /// </summary>
+        private static DependencyProperty RegisterColor(string name, SolidColorBrush defaultBrush)
+        {
+            return DependencyProperty.Register(
+                name: name,
+                propertyType: typeof(SolidColorBrush),
+                ownerType: typeof(UCLedLightText),
+                typeMetadata: new FrameworkPropertyMetadata(defaultBrush, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
 
         /// <summary>
         /// The widths are stored as text rather than as a layout type, with defaults "1*" and "0".
